An Omaha hand keeps only the strongest two-hole-card, three-board-card subset as resultCombo. From outside, the only cards you can read are that subset's combinationCards. Those leave out kickers and say nothing about which board cards were played. So a caller can't show or check the actual five-card hand, for example which two hole cards a player really used. We want to be able to ask an evaluated hand for its best two hole cards and its best three board cards. When no best subset exists, both answers should come back empty.

The constructor parses the board and the hole cards. InitAllCombosList then builds one HoldemCardsParser for every pairing of three board cards with two hole cards. Each parser gets a boardCombo and a playerCombo list, each shared with other parsers, but those lists are handed to the parser and forgotten. InitMaxCombo runs a round robin over allOmahaCombos and stores the leader in resultCombo, an ICombinationComparer. Once that finishes, the class no longer knows which hole pair or which board triple produced the best hand. The only cards that get out are resultCombo.PlayerCombo.combinationCards, which getPlayerCardsWithoutUseless reads. The file's own comments say kickers are not in that list.

So the gap is real. A converter that wants to print or check the hand a player showed down with can see the pair of aces, but not the king and eight played next to them. It also can't tell which of the five board cards were used. In Omaha that matters, because the rule is exactly two from the hand and exactly three from the board. The evaluator already picked those five cards. It just throws the choice away.

One tempting shortcut is to cast resultCombo back to HoldemCardsParser and read its board and cards lists. I'd rather not rely on that. From inside a derived class, C# only allows access to protected members through the derived type. If those lists are protected in the base class, which is probably the case given how this class uses them, the cast would not even compile. It would also tie the new feature to details of the base class. The alternative is to keep, next to allOmahaCombos, two parallel lists holding each parser's board triple and hole pair at the same index. InitMaxCombo already works in indices: it picks result as an index into allOmahaCombos. Copying the two matching entries into resultBoardCards and resultHoleCards is then a plain lookup that uses the same tie rule as resultCombo. A dictionary keyed by parser would work too, but it adds nothing over an index that is already there.

Two things stay in step with allOmahaCombos. InitAllCombosList clears the two new lists wherever it clears allOmahaCombos, and adds boardCombo and playerCombo at the same point it adds the parser. InitMaxCombo sets or clears the two recorded lists in both branches of its final if, so they can never disagree with resultCombo. Nothing about how parsers are ranked changes. CompareCombination, getPlayerCardsWithoutUseless and the existing fields behave exactly as before.

For callers there are two public methods, getBestHoleCards and getBestBoardCards. Both return string lists, the same shape getPlayerCardsWithoutUseless already returns. A small private helper converts cards with ToString and returns a fresh list. Callers can then modify what they receive without touching the lists the parsers still hold. When the recorded list is null, the helper returns an empty list rather than null. That matches the existing comment in getPlayerCardsWithoutUseless, which treats a missing resultCombo as "no hole card is used".

Here is a worked example. Take the board Ah Ad 7s 9c 4h and the hole cards Kc 8s 3h 2s. The strongest subset is Kc 8s with Ah Ad 9c, giving aces with king, nine and eight. Its rivals fall short: Kc 8s with Ah Ad 7s has a seven where the nine should be, and Kc 3h with Ah Ad 9c has a three instead of an eight. That subset has the most round-robin wins and becomes resultCombo. Today, if combinationCards holds just the two aces, a caller learns nothing about Kc, 8s or 9c. With the change, getBestHoleCards gives Kc and 8s in their hand order, and getBestBoardCards gives Ah, Ad and 9c in board order.

Now take a board of only Ah Kd, with four hole cards. InitAllCombosList produces no three-card board subsets and therefore no parsers. InitMaxCombo finds no winner, result stays -1, and resultCombo stays null as it does today. Both new methods return empty lists. The same happens when every comparison ties, or when there is only one parser, because InitMaxCombo leaves resultCombo null in those cases too. I keep it that way on purpose instead of quietly choosing a subset; changing which subset wins is a different job.

On ties in the ranking: when two subsets have equal win counts, the one met first in the dictionary's enumeration stays the leader. That is probably the one with the lower index. Since the recorded cards come from the same index as resultCombo, the hole pair reported will always be the one whose parser resultCombo is. It may not be the only equally strong pair, and the comments on the new methods should not suggest otherwise. They say the cards are resultCombo's, kickers included, and in the order they appear in the hand or on the board.

The class header comment describes what the parser keeps and which methods expose it, so it needs updating to mention the recorded cards and the two accessors. The doc comment on InitAllCombosList should also say that each parser's cards live at the same index in the two new lists. The comment on InitMaxCombo stays accurate as written.

A test should pin down the aces example above, checking both accessors and their order. It should check that a two-card board gives two empty lists instead of throwing. It should check that the hole cards reported are always a subset of the hand and that exactly two and three cards come back whenever resultCombo is set. A five-card hand built with OMAHA_5_CARDS is worth one case too, to show that the parallel lists line up once there are ten hole pairs per board triple instead of six.

@@ -1,8 +1,9 @@
 /*
  * Evaluates an Omaha hand by building a HoldemCardsParser for every pairing of three board cards
  * with two hole cards. It ranks those parsers against each other and keeps the strongest as
- * resultCombo. Two hands are compared through their resultCombo, and getPlayerCardsWithoutUseless
- * uses that combination's cards to choose which hole cards to drop.
+ * resultCombo, together with the three board cards and two hole cards it was built from, which
+ * getBestBoardCards and getBestHoleCards return. Two hands are compared through their resultCombo,
+ * and getPlayerCardsWithoutUseless uses that combination's cards to choose which hole cards to drop.
  */
 using ClubGG_converter.ClubGG;
 using System;
@@ -15,16 +16,22 @@
     {
         private Hand.GameType gameType;
         public ICombinationComparer resultCombo;
+        // The cards resultCombo was built from, or null while resultCombo is null.
+        private List<Card> resultBoardCards;
+        private List<Card> resultHoleCards;
 
         /// <summary>
         /// Five board cards and four hole cards give 10 × 6 = 60 parsers; fewer than three board
         /// cards give none. Every subset uses exactly two hole cards, so each parser's playersCombo
-        /// is forced to true and comparisons never reach the board path.
+        /// is forced to true and comparisons never reach the board path. Each parser's board and
+        /// hole cards are stored at the same index in allOmahaBoardCards and allOmahaHoleCards.
         /// </summary>
         private void InitAllCombosList()
         {
             int cardCount = board.Count;
             allOmahaCombos.Clear();
+            allOmahaBoardCards.Clear();
+            allOmahaHoleCards.Clear();
             List<List<Card>> allBoardCombos = new List<List<Card>>();
             for (int i = 0; i < cardCount; ++i) {
                 for (int j = i + 1; j < cardCount; ++j) {
@@ -51,12 +58,16 @@
                     HoldemCardsParser parser = new HoldemCardsParser(boardCombo, playerCombo);
                     parser.playersCombo = true;
                     allOmahaCombos.Add(parser);
+                    allOmahaBoardCards.Add(boardCombo);
+                    allOmahaHoleCards.Add(playerCombo);
                 }
             }
             
         }
 
         private List<ICombinationComparer> allOmahaCombos = new List<ICombinationComparer>();
+        private List<List<Card>> allOmahaBoardCards = new List<List<Card>>();
+        private List<List<Card>> allOmahaHoleCards = new List<List<Card>>();
         /// <summary>
         /// Round robin: every pair of parsers is compared once, and the winner gets a point while
         /// ties give none. The parser with the most points becomes resultCombo, and an equal count
@@ -103,9 +114,17 @@
                 }
             }
             if (result > -1)
+            {
                 this.resultCombo = allOmahaCombos[result];
+                this.resultBoardCards = allOmahaBoardCards[result];
+                this.resultHoleCards = allOmahaHoleCards[result];
+            }
             else
+            {
                 this.resultCombo = null;
+                this.resultBoardCards = null;
+                this.resultHoleCards = null;
+            }
         }
 
         /// <summary>
@@ -136,6 +155,33 @@
             if (this.resultCombo != null && combo.resultCombo != null)
                 return this.resultCombo.CompareCombination(combo.resultCombo);
             throw new Exception("One of the resulting combos is null");
+        }
+
+        /// <summary>
+        /// Returns the two hole cards resultCombo was built from, kickers included, in the order
+        /// they have in the hand. The list is empty when there is no resultCombo.
+        /// </summary>
+        public List<string> getBestHoleCards()
+        {
+            return CardsToStrings(this.resultHoleCards);
+        }
+
+        /// <summary>
+        /// Returns the three board cards resultCombo was built from, in board order. The list is
+        /// empty when there is no resultCombo.
+        /// </summary>
+        public List<string> getBestBoardCards()
+        {
+            return CardsToStrings(this.resultBoardCards);
+        }
+
+        private static List<string> CardsToStrings(List<Card> pCards)
+        {
+            List<string> cds = new List<string>();
+            if (pCards != null)
+                foreach (Card card in pCards)
+                    cds.Add(card.ToString());
+            return cds;
         }
 
         /// <summary>
